Switching JSON files between single-line and indented layout can harm them. Strings that look like ISO timestamps come back with different text. A blank file that is read ends up containing `null`. One malformed file stops the run after earlier files have already been rewritten, which leaves a parameter folder half converted.

A layout run should leave string values as they are and blank files untouched. Malformed JSON must still raise its error, but before any file handled by that call is written. These files go into robot parameter packages and exports, so a layout step must not change what they say.

The layout code has one modest job: take a JSON file and write the same content back on one line or spread over several. The trouble is that it does this by turning the text into objects and back, one file at a time, and both halves of that have side effects. I want to remove the side effects without changing which files are picked up or which layout they get.

The first side effect comes from `JsonConvert.DeserializeObject(strOldJson)` being called with no settings. Json.NET's default date handling looks at string values, and one that looks like an ISO date becomes a `DateTime`. When the tree is serialized again, that `DateTime` is printed in the library's own form, not in the form the file had. Nothing here needs a date; the conversion is purely a default that nobody asked for.

A concrete value shows it. Take a multi-line file with `"time": "2021-03-01T10:00:00.500"`. Under the present lines the string is parsed as a date and written back as `"2021-03-01T10:00:00.5"`, because the trailing zeros of the fraction are dropped. With an offset it is worse: `"2021-03-01T10:00:00+08:00"` is converted to local time, so on a machine set to UTC it comes back as `"2021-03-01T02:00:00+00:00"`. It is the same instant, but the text now depends on who ran the packaging.

With `DateParseHandling.None` on the read settings, both values stay strings in the tree and are written with the characters they came in with. That is the narrowest remedy I can think of. A custom date format on the writing side would not do, because by then the original spelling is already lost and no single format can restore every variant a file may hold.

The second side effect concerns blank files. If the text read from a file is empty or only whitespace, `DeserializeObject` returns null, and serializing null gives the four characters `null`. A file holding just two line breaks therefore comes out of compression as a file containing `null`. A reader that treats blank as "nothing there" may well treat that differently.

I handle this by testing the text with `string.IsNullOrWhiteSpace` right after it is read and returning. I test the text rather than the parsed object on purpose. A file whose content really is the literal `null` also parses to null, and it should still be laid out like any other JSON. Checking the object would merge the two cases.

The third side effect is the order of work. `CompressJsonFile` and `FormatJsonFile` each parse a file and write it at once, and the loops call them file by file. Say a folder holds `a.json`, `b.json` and `c.json`, all spread over several lines, and `b.json` is cut off after `{"x": 1,`. Today `a.json` is already on one line when `b.json` throws, and `c.json` is never reached. The caller gets an exception and a folder in two layouts.

So I split the work in two. The per-file methods now only put a path and its finished text into a `pending` list, and `WritePendingFiles` runs after the loop. In the example `b.json` throws while the list is being built, nothing has been written, and all three files are as they were. Once `b.json` is repaired, the next run converts all three. The exception still reaches the caller, which matters, because swallowing it and carrying on would let a broken parameter file slip into a package unnoticed.

I store finished text and not parsed trees. Serialization goes through `JsonConventerCustom`, and I do not want to assume it can never fail on some number. If I kept trees and serialized them while writing, such a failure would bring back the half-converted folder. With `ChangeLayout` doing both the parsing and the serializing, everything that depends on file content is over before the first write. The cost is that the new text of all converted files sits in memory for a moment, which is probably fine for parameter files.

What this does not give is a transaction on disk. If a write fails because the disk is full or a file is locked, files earlier in the list have already been replaced. Guarding against that would need temporary copies and a restore step, a much larger thing than the fault in front of me. Content errors are the ones this code can detect ahead of time, so those are the ones I move ahead of the writes.

The folder walk has to change for the same reason. Collecting only within each of `Body`, `Controller` and `ParameterRange` would still let `Body` be written before a bad file in `Controller` is found. I therefore turn the walk into `GetStandardFiles`, which returns one list over all three subfolders, and both directions use it. The compressing overload hands that list to the overload that takes a list, so both entry points share the same guarantee. The formatting walk visits the same subfolders in the same order, so keeping a second copy would only invite them to drift apart.

Numbers I deliberately leave alone. They are still parsed with the library's defaults and written with `JsonConventerCustom`, exactly as the layout step treats them now. Reading them as `decimal` would keep more digits, but a value too large for that type would then throw where it passes today, and that is a separate decision. Writing the whole thing as a whitespace-only text scanner would avoid parsing altogether, but it would also have to cope with comments, quoting and trailing commas that Json.NET already tolerates.

For callers the public methods keep their names and parameters. The packaging code compresses a parameter folder and the export view formats one, and both calls go on working unchanged. `ChangeLayout` returns plain text and `WritePendingFiles` hands it to `FileHelper.WriteJsonDataToFile`, so the output stays unencrypted. That is probably the same writer `WriteDataToFileNoEncrypt` ends in, and it is worth confirming so that the file encoding does not shift. If a path appears twice in the list, it is written twice with identical text, which does no harm.

A test should pin down four things. Compressing and then formatting a file with the two timestamps above must return both strings character for character. A blank file must be byte-identical after either direction, while a multi-line file holding the literal `null` is still processed. A folder with a valid file in `Body` and a malformed one in `Controller` must throw and leave the valid file untouched. Finally, a folder with only valid files must end up in the requested layout in all three subfolders, so that the shared walk is shown to miss nothing.

@@ -161,6 +161,17 @@
         /// <param name="standardDir">标准化的实例目录</param>
         public static void CompressJsonFiles(string standardDir)
         {
+            CompressJsonFiles(GetStandardFiles(standardDir));
+        }
+
+        /// <summary>
+        /// 获取标准化实例目录下的文件集合
+        /// </summary>
+        /// <param name="standardDir">标准化的实例目录</param>
+        /// <returns>文件路径集合</returns>
+        private static List<string> GetStandardFiles(string standardDir)
+        {
+            List<string> standardFiles = new List<string>();
             // Three fixed subfolders of standardDir are processed. Body and Controller are walked
             // through every directory from FileHelper.GetAllDirs, and ParameterRange through its
             // own file list only. A missing subfolder is skipped.
@@ -171,10 +182,7 @@
                 foreach (var dir in dirs)
                 {
                     List<string> files = FileHelper.GetAllFilesPath(dir);
-                    foreach (var file in files)
-                    {
-                        CompressJsonFile(file);
-                    }
+                    standardFiles.AddRange(files);
                 }
             }
 
@@ -185,10 +193,7 @@
                 foreach (var dir in dirs)
                 {
                     List<string> files = FileHelper.GetAllFilesPath(dir);
-                    foreach (var file in files)
-                    {
-                        CompressJsonFile(file);
-                    }
+                    standardFiles.AddRange(files);
                 }
             }
 
@@ -196,18 +201,18 @@
             if (Directory.Exists(strRange))
             {
                 List<string> files = FileHelper.GetAllFilesPath(strRange);
-                foreach (var file in files)
-                {
-                    CompressJsonFile(file);
-                }
-            }
+                standardFiles.AddRange(files);
+            }
+
+            return standardFiles;
         }
 
         /// <summary>
         ///  压缩Json文件（去除换行等空格符）
         /// </summary>
         /// <param name="file">Json文件路径</param>
-        private static void CompressJsonFile(string file)
+        /// <param name="pending">待写入的文件路径和Json文本</param>
+        private static void CompressJsonFile(string file, List<KeyValuePair<string, string>> pending)
         {
             if (string.IsNullOrWhiteSpace(file))
                 return;
@@ -227,13 +232,13 @@
                 return;
 
             string strOldJson = ReadDataFromFileNoEncrypt(file);
-            // Deserializing without a target type gives a generic JSON token tree, which keeps the
-            // content without needing its model. Malformed JSON throws and stops the caller's
-            // loop.
-            object objOldJson = JsonConvert.DeserializeObject(strOldJson);
-            // Formatting.None writes the tree back on a single line, always unencrypted, whatever
-            // the value of IsRobotJsonEncrypt.
-            WriteDataToFileNoEncrypt(objOldJson, file, Formatting.None);
+            // A blank file holds no JSON to lay out, so it stays as it is.
+            if (string.IsNullOrWhiteSpace(strOldJson))
+                return;
+
+            // Formatting.None puts the content on a single line. The file itself is written later,
+            // once every file of the run has been converted.
+            pending.Add(new KeyValuePair<string, string>(file, ChangeLayout(strOldJson, Formatting.None)));
         }
 
         /// <summary>
@@ -247,10 +252,12 @@
             if (files == null || files.Count == 0)
                 return;
 
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
             foreach (var file in files)
             {
-                CompressJsonFile(file);
-            }
+                CompressJsonFile(file, pending);
+            }
+            WritePendingFiles(pending);
         }
 
         /// <summary>
@@ -259,52 +266,22 @@
         /// <param name="standardDir">标准化的实例目录</param>
         public static void FormatJsonFiles(string standardDir)
         {
-            // Walks the same three subfolders as the compressing overload but applies the opposite
+            // Takes the same three subfolders as the compressing overload but applies the opposite
             // layout.
-            string strBody = Path.Combine(standardDir, "Body");
-            if (Directory.Exists(strBody))
-            {
-                List<string> dirs = FileHelper.GetAllDirs(strBody);
-                foreach (var dir in dirs)
-                {
-                    List<string> files = FileHelper.GetAllFilesPath(dir);
-                    foreach (var file in files)
-                    {
-                        FormatJsonFile(file);
-                    }
-                }
-            }
-
-            string strController = Path.Combine(standardDir, "Controller");
-            if (Directory.Exists(strController))
-            {
-                List<string> dirs = FileHelper.GetAllDirs(strController);
-                foreach (var dir in dirs)
-                {
-                    List<string> files = FileHelper.GetAllFilesPath(dir);
-                    foreach (var file in files)
-                    {
-                        FormatJsonFile(file);
-                    }
-                }
-            }
-
-            string strRange = Path.Combine(standardDir, "ParameterRange");
-            if (Directory.Exists(strRange))
-            {
-                List<string> files = FileHelper.GetAllFilesPath(strRange);
-                foreach (var file in files)
-                {
-                    FormatJsonFile(file);
-                }
-            }
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+            foreach (var file in GetStandardFiles(standardDir))
+            {
+                FormatJsonFile(file, pending);
+            }
+            WritePendingFiles(pending);
         }
 
         /// <summary>
         ///  格式化Json文件(增加换行符)
         /// </summary>
         /// <param name="file">Json文件路径</param>
-        private static void FormatJsonFile(string file)
+        /// <param name="pending">待写入的文件路径和Json文本</param>
+        private static void FormatJsonFile(string file, List<KeyValuePair<string, string>> pending)
         {
             if (string.IsNullOrWhiteSpace(file))
                 return;
@@ -322,10 +299,47 @@
                 return;
 
             string strOldJson = ReadDataFromFileNoEncrypt(file);
-            object objOldJson = JsonConvert.DeserializeObject(strOldJson);
-            // Formatting.Indented spreads the tree over several lines, so a second run skips the
+            // A blank file holds no JSON to lay out, so it stays as it is.
+            if (string.IsNullOrWhiteSpace(strOldJson))
+                return;
+
+            // Formatting.Indented spreads the content over several lines, so a second run skips the
             // file.
-            WriteDataToFileNoEncrypt(objOldJson, file, Formatting.Indented);
+            pending.Add(new KeyValuePair<string, string>(file, ChangeLayout(strOldJson, Formatting.Indented)));
+        }
+
+        /// <summary>
+        /// 转换Json文本的布局
+        /// </summary>
+        /// <param name="strJson">Json文本</param>
+        /// <param name="formatting">目标布局</param>
+        /// <returns>转换后的Json文本</returns>
+        private static string ChangeLayout(string strJson, Formatting formatting)
+        {
+            JsonSerializerSettings readSettings = new JsonSerializerSettings();
+            // Strings that look like dates stay strings, so their text is not rewritten.
+            readSettings.DateParseHandling = DateParseHandling.None;
+            // Deserializing without a target type gives a generic JSON token tree, which keeps the
+            // content without needing its model. Malformed JSON throws.
+            object objJson = JsonConvert.DeserializeObject(strJson, readSettings);
+
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.Converters.Add(new JsonConventerCustom());
+            return JsonConvert.SerializeObject(objJson, formatting, settings);
+        }
+
+        /// <summary>
+        /// 写入已转换布局的Json文件
+        /// </summary>
+        /// <param name="pending">待写入的文件路径和Json文本</param>
+        private static void WritePendingFiles(List<KeyValuePair<string, string>> pending)
+        {
+            // Runs only after every file has been converted, so malformed JSON leaves all files
+            // untouched. The text is always unencrypted, whatever the value of IsRobotJsonEncrypt.
+            foreach (var item in pending)
+            {
+                FileHelper.WriteJsonDataToFile(item.Value, item.Key);
+            }
         }
 
         #endregion
